The alert manager can only switch alerts on or off one at a time, by toggling. Users want to pause or resume all their alerts at once. A repeated request must not flip alerts back, and alerts already in the wanted state should not be re-sent.

Today the only method dedicated to changing an alert's enabled state is EnableOnOffAlert. It flips alert.Enable on the object it is given and sends a ModifyAlert with the alert's long text. A caller that wants every alert off has to fetch Alerts, check each Enable itself, and toggle the ones that differ. Because the method toggles, a caller that repeats the request with stale objects could switch alerts back on.

I want a bulk method that takes the target value instead of toggling. It reads Alerts and calls EnableOnOffAlert only for alerts whose Enable differs from the requested value. Reusing EnableOnOffAlert keeps a single code path for building the modify request, the ToModifyServiceAlert conversion and the ToLongString call. The Alerts getter suits this well. It builds a fresh list of converted client alerts under the lock and releases the lock before returning, so the loop flips new copies, sends requests without holding _locker, and leaves the caller's own Alert objects alone. I considered keeping toggle semantics for the bulk call as well, but an explicit target makes a second call harmless. The local copy only changes when the service reports the modification, so the second call sees the old values and sends the same target again rather than the opposite one.

Alerts filters out null entries and unsupported conditions, so those DTOs are neither converted nor modified. That is correct, because the Alerts getter and the bulk update handler do not turn them into client alerts. When the list is empty, nothing is sent. Like the other commands, the new method does not touch _serviceAlerts. I will extend the summary of the command group so that it mentions the bulk command sending one modification per changed alert.

Example: alert A is enabled, alert B is disabled, and alert C has an unsupported condition and is disabled. SetAllAlertsEnabled(true) sends exactly one ModifyAlert, for B with Enable true. A is already enabled, and C never appears in Alerts. SetAllAlertsEnabled(false) sends one for A only. A test should pin down that only differing alerts are sent, that the sent value matches the target, and that calling the method twice before any service event sends the same target value twice rather than alternating.

@@ -162,7 +162,8 @@
         /// <summary>
         /// Each alert command sends the converted alert together with its long text, built from the
         /// trading time kind and the lot setting. None of these methods touches _serviceAlerts; the
-        /// local copy changes only when the service reports the alert in an event.
+        /// local copy changes only when the service reports the alert in an event. The bulk enable
+        /// command sends one such modification for each alert whose state has to change.
         /// </summary>
         public void AddAlert(Alert alert)
         {
@@ -181,6 +182,22 @@
         {
             alert.Enable = !alert.Enable;
             _alertService.ModifyAlert(AlertServiceConverter.ToModifyServiceAlert(alert), alert.ToLongString(Config.Instance.Trading.TradeTimeKind, Config.Instance.Trading.IsVolumeInLots));
+        }
+        /// <summary>
+        /// Sends a modification for every client alert whose Enable differs from the requested
+        /// value. The list comes from Alerts, so unsupported alerts are skipped and the flips are
+        /// made on fresh copies rather than on objects the caller holds. Alerts that already have
+        /// the requested value are not sent, and a repeated call sends the same value again.
+        /// </summary>
+        public void SetAllAlertsEnabled(bool enable)
+        {
+            foreach (var alert in Alerts)
+            {
+                if (alert.Enable != enable)
+                {
+                    EnableOnOffAlert(alert);
+                }
+            }
         }
         public void RemoveAlert(Alert alert)
         {
